The portrait recognizer knows only one portrait format: one minimum width, one minimum height and one height-to-width range from app settings. Documents that carry portraits in two distinct formats force us to stretch that single range, which also lets in every shape between them. Let an installation describe further formats by listing comma-separated names in an optional `PortraitRecognizer_ExtraFormats` setting, each with its own four limits under keys such as `PortraitRecognizer_Badge_MinWidth`. A picture counts if it fits any one format completely. Without the setting, results stay as they are; a listed name with missing or non-numeric limits must fail like the existing keys.

The present recognizer keeps four static values: `_MinWidth`, `_MinHeight`, `_MinRateHeightDivideWidth` and `_MaxRateHeightDivideWidth`. Each comes from exactly one app setting, and `IsValidPortraitBySize` compares the picture against them one after another. That amounts to a single rectangle of acceptable sizes and a single band of acceptable ratios, with no way to say that two separate kinds of portrait are both fine.

The need follows from how ratios behave. Suppose an installation sets minimum width 100, minimum height 130 and a ratio between 1.2 and 1.35. A picture of 300 by 450 has a ratio of 1.5. It clears both size minimums, clears the lower ratio bound, and then fails because 1.5 is greater than 1.35. The only remedy today is to raise the maximum, say to 1.55, and that admits far more than the new format: 300 by 420, at 1.4, now passes although it belongs to neither format, and so does 120 by 180, which may be too small for the taller one.

So the limits have to travel together. I want each format to be a unit of four values, and a picture to be accepted when one unit fits it completely. The tempting shortcut is to keep the shared size minimums and only allow several ratio bands, but the 120 by 180 case shows why that is too weak: the size a portrait needs can well differ between formats. Checking each limit against any format independently would be worse still, since a width that suits one format could combine with a ratio that suits another.

Another route is to add a second recognizer to the list that the header describes, one per format. I decide against it. All formats lead to the same verdict, so the extra classes would differ only in the keys they read, and every new format would need a code change. The formats are a matter of configuration today, and I prefer to leave them there. Keeping it inside `PortraitRecognizer` also means the recognizer order keeps its meaning as a priority between categories.

For the configuration itself I use an optional list of names in `PortraitRecognizer_ExtraFormats`, separated by commas. A name such as Badge then leads to `PortraitRecognizer_Badge_MinWidth` and the three matching keys for height and the two ratios. This repeats the suffixes the existing keys already have, so whoever knows the current settings can guess the new ones. Packing all four numbers into one string would need a small format of its own, and since `double.Parse` here follows the current culture, a comma inside a number could collide with a separator. With one number per key that problem does not arise, and I leave the number parsing exactly as it is.

The existing four keys become the first format under the plain prefix. They stay mandatory and keep their names, so no installation has to touch its settings. If the list is absent, the lookup gives null, I treat that as an empty string, and splitting it yields one empty piece that is skipped. Only the plain format remains, and the comparisons against it are the same as now, including their direction: a value equal to a minimum or maximum still passes.

With the example installation and a Badge format of minimum width 300, minimum height 400 and ratio from 1.45 to 1.55, the 300 by 450 picture fails the plain format on its ratio as before, then meets Badge: 300 is not below 300, 450 is not below 400, and 1.5 lies within the band, so the answer is true instead of false. The 120 by 180 picture also has ratio 1.5 but fails Badge on width, and stays rejected. The 300 by 420 picture falls between 1.35 and 1.45 and is rejected by both.

Failure behaviour deserves care. At present a missing or non-numeric key throws inside a static initializer and surfaces as a `TypeInitializationException`. I want a listed format with a forgotten key to fail in the same way, because silently dropping it would leave portraits unrecognized with nothing to point at the cause. Reading every format from the one static initializer gives exactly that. It also matters that `IsValidPortraitBySize` touches the static array before it does any check of its own, so a broken configuration is not hidden for pictures that would be rejected anyway.

Stray whitespace and commas in the list are a different matter. A value like "Badge, Passport," is easy to write and its intent is clear, so I trim each name and skip empty ones. A name listed twice merely repeats the same check and cannot alter the answer, and the order of names does not matter either, because any match is enough.

`IsValidPortraitBySize` is protected, so a derived class may call it. I keep its signature and meaning and move the comparisons for a single format into a private helper that takes the format. The existing remark about inclusive bounds and squares describes the comparison with one format, so it belongs on that helper, while the protected method needs its own remark about a format fitting as a whole.

Outside this class nothing should need to change. `DocumentExtractor` assigns the result of `GetPictureType` to `pic.PictureCategory`, and that call keeps its shape; it probably just receives a portrait verdict for more pictures once extra formats are configured. The cost is a handful of comparisons per picture and format, which is negligible, and the settings are still read only once.

Tests should first pin the unchanged case: no list, with pictures exactly at each limit and just beyond it. Then one extra format, with the three pictures above, the 120 by 180 one being the most valuable because it catches limits mixed between formats. A list with spaces and a trailing comma should behave like the tidy one, and a listed name without its keys should raise the type initialization error. Because the values are static, each configuration probably needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Sorts a picture into a category by running it through a fixed list of recognizers, of which only
  * PortraitRecognizer is shown. That recognizer accepts pictures whose width, height and
- * height-to-width ratio fall within limits read once from app settings into static fields.
+ * height-to-width ratio fall within the limits of at least one portrait format. The formats are
+ * read once from app settings into a static field.
  */
 namespace Garlavik.DocumentExtractService.PictureRecognizers
 {
@@ -34,14 +35,11 @@
     public class PortraitRecognizer : IPictureRecognizer
     {
         /// <summary>
-        /// int.Parse and double.Parse throw if a key is missing or not numeric, and because these
-        /// are static initializers the error surfaces as a TypeInitializationException on first use
-        /// of the class.
+        /// int.Parse and double.Parse throw if a limit of any format is missing or not numeric, and
+        /// because this is a static initializer the error surfaces as a TypeInitializationException
+        /// on first use of the class.
         /// </summary>
-        private static readonly int _MinWidth = int.Parse(System.Configuration.ConfigurationManager.AppSettings["PortraitRecognizer_MinWidth"]);
-        private static readonly int _MinHeight = int.Parse(System.Configuration.ConfigurationManager.AppSettings["PortraitRecognizer_MinHeight"]);
-        private static readonly double _MinRateHeightDivideWidth = double.Parse(System.Configuration.ConfigurationManager.AppSettings["PortraitRecognizer_MinRateHeightDivideWidth"]);
-        private static readonly double _MaxRateHeightDivideWidth = double.Parse(System.Configuration.ConfigurationManager.AppSettings["PortraitRecognizer_MaxRateHeightDivideWidth"]);
+        private static readonly PortraitFormat[] _Formats = ReadFormats();
 
         public Contract.PictureCategory Recongize(Contract.Picture picture)
         {
@@ -54,17 +52,34 @@
         }
 
         /// <summary>
+        /// A picture is accepted as soon as one format fits it as a whole; limits of different
+        /// formats are never mixed.
+        /// </summary>
+        protected bool IsValidPortraitBySize(double width, double height)
+        {
+            foreach (PortraitFormat format in _Formats)
+            {
+                if (IsWithinFormat(format, width, height))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Bounds are inclusive: a value equal to a minimum or maximum passes, and a square (width
         /// equal to height) counts as upright.
         /// </summary>
-        protected bool IsValidPortraitBySize(double width, double height)
+        private static bool IsWithinFormat(PortraitFormat format, double width, double height)
         {
-            if (width < _MinWidth)
+            if (width < format.MinWidth)
             {
                 return false;
             }
 
-            if (height < _MinHeight)
+            if (height < format.MinHeight)
             {
                 return false;
             }
@@ -86,20 +101,58 @@
                 return false;
             }
 
-            // For example, width 300 and height 450 give 1.5, which passes only if the configured
-            // minimum is at most 1.5 and the maximum is at least 1.5.
+            // For example, width 300 and height 450 give 1.5, which passes only if the format's
+            // minimum is at most 1.5 and its maximum is at least 1.5.
             double rateHeightDivideWidth = height / width;
-            if (rateHeightDivideWidth < _MinRateHeightDivideWidth)
+            if (rateHeightDivideWidth < format.MinRateHeightDivideWidth)
             {
                 return false;
             }
 
-            if (rateHeightDivideWidth > _MaxRateHeightDivideWidth)
+            if (rateHeightDivideWidth > format.MaxRateHeightDivideWidth)
             {
                 return false;
             }
 
             return true;
         }
+
+        private static PortraitFormat[] ReadFormats()
+        {
+            var formats = new System.Collections.Generic.List<PortraitFormat>();
+            formats.Add(new PortraitFormat("PortraitRecognizer_"));
+
+            // The list of names is optional; without it only the plain keys apply.
+            string names = System.Configuration.ConfigurationManager.AppSettings["PortraitRecognizer_ExtraFormats"] ?? string.Empty;
+            foreach (string name in names.Split(','))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    formats.Add(new PortraitFormat("PortraitRecognizer_" + name.Trim() + "_"));
+                }
+            }
+
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// The limits of one portrait format, read from the four app settings that share a prefix.
+        /// </summary>
+        private sealed class PortraitFormat
+        {
+            public readonly int MinWidth;
+            public readonly int MinHeight;
+            public readonly double MinRateHeightDivideWidth;
+            public readonly double MaxRateHeightDivideWidth;
+
+            public PortraitFormat(string keyPrefix)
+            {
+                var settings = System.Configuration.ConfigurationManager.AppSettings;
+                MinWidth = int.Parse(settings[keyPrefix + "MinWidth"]);
+                MinHeight = int.Parse(settings[keyPrefix + "MinHeight"]);
+                MinRateHeightDivideWidth = double.Parse(settings[keyPrefix + "MinRateHeightDivideWidth"]);
+                MaxRateHeightDivideWidth = double.Parse(settings[keyPrefix + "MaxRateHeightDivideWidth"]);
+            }
+        }
     }
 }
